The IVI-C help topic generator always builds its own boilerplate and table-of-contents root generators from the shared template, so front matter cannot differ from the reference pages. Callers should be able to supply both when constructing it, with missing ones rejected and template-only construction still working.

The only constructor takes a template, hands it to the base class and creates all seven generators from it. The boilerplate and tocRoot fields are therefore always tied to that one template. The header comment says that binary and HTML file requests go to Boilerplate and table-of-contents root requests go to TocRoot, so these two decide everything the overrides return. A caller who wants different front matter has no way to get it in.

I add a second public constructor that takes the template plus those two generators, and let the existing one chain to it with defaults built from its template. Accepting a second template instead would be narrower: a ready generator can be built from another template, and if the classes allow derivation, which still has to be checked, it can also be a specialised one. Settable properties would give up the assigned-once guarantee. I leave the other five generators alone, because the overrides do not use them and opening them all would make a long parameter list for no clear need.

Take a template T and a boilerplate generator B built from another template U. Today T is all that can be passed, and Boilerplate is a new generator built from T. With the new constructor, passing T, B and a root generator R makes Boilerplate return B and TocRoot return R, while Library and the rest are still built from T. Passing only T still gives two fresh generators built from T. The help builder reads Boilerplate and TocRoot directly, so it picks up supplied instances as well.

A null for either new argument would break the header's promise of non-null generators, so it throws ArgumentNullException naming the parameter. One subtle shift is that the two default generators are now created before the base constructor runs; they receive only the template, so this is probably harmless. The header and the constructor comment need rewording to stay true. Tests should pin that supplied instances come back by reference, that each null is rejected, and that template-only construction yields non-null generators.

@@ -1,6 +1,7 @@
 /*
  * Builds help content for IVI-C drivers by owning one generator per kind of page, each constructed
- * from the same template that is also passed to the base class. The three base overrides and the
+ * from the same template that is also passed to the base class, except that a caller may supply its
+ * own Boilerplate and TocRoot generators. The three base overrides and the
  * root node id delegate: binary and HTML file requests go to Boilerplate, and table-of-contents
  * root requests go to TocRoot. The library, errors-and-warnings, branch, attribute and function
  * generators are not used by the overrides here and are reached only through their read-only
@@ -81,17 +82,30 @@
 		//---------------------------------------------------------------
         #region Constructors
 
-        public IviCDriverHelpTopicGenerator(IviCDriverHtmlTemplate template) : base(template)
+        public IviCDriverHelpTopicGenerator(IviCDriverHtmlTemplate template)
+            : this(template, new IviCDriverBoilerplateGenerator(template), new IviCDriverTocRootGenerator(template))
         {
-			// Each generator gets only the shared template, not references to the other
+        }
+
+        /// <summary>
+        /// Uses the given boilerplate and TOC root generators, which may be built from a template
+        /// other than the one used for the remaining pages.
+        /// </summary>
+        public IviCDriverHelpTopicGenerator(IviCDriverHtmlTemplate template,
+            IviCDriverBoilerplateGenerator boilerplate, IviCDriverTocRootGenerator tocRoot) : base(template)
+        {
+			if (boilerplate == null) throw new ArgumentNullException("boilerplate");
+			if (tocRoot == null) throw new ArgumentNullException("tocRoot");
+
+			// Each generator built here gets only the shared template, not references to the other
 			// generators.
 			this.library = new IviCLibraryHtmlFileGenerator(template);
 			this.errorsWarnings = new IviCErrorsWarningsHtmlFileGenerator(template);
 			this.branch = new IviCBranchHtmlFileGenerator(template);
 			this.attribute = new IviCAttributeHtmlFileGenerator(template);
 			this.function = new IviCFunctionHtmlFileGenerator(template);
-			this.boilerplate = new IviCDriverBoilerplateGenerator(template);
-			this.tocRoot = new IviCDriverTocRootGenerator(template);
+			this.boilerplate = boilerplate;
+			this.tocRoot = tocRoot;
         }
 
         #endregion
